The label renderer for the scan tree table keeps asking the same questions. Working out one cell's font style, fore color or background fetches the same device data several times. Rows without data are also ruled out more than once, even where that has already been settled. This makes the styling rules hard to read, and a future change to one copy of a check can easily miss the others. Each rule should be stated once, against device data obtained once per styling decision. Colors, italics, bold and fallbacks must stay exactly as they are for every column and row.

The styling code in this renderer is correct as far as I can tell, but it is wordy in a way that hides the rules. The font style method tests whether the row has device data, throws the answer away, and then calls DeviceScanNodeEx.GetItemData again for every property it reads. The background method does the same in miniature: it checks the item data for null in its first condition, then fetches it again into deviceInfo and checks that for null as well.

The fore color path repeats itself across two methods. The drawing code enters its text branch only when nColumnIndex is below 7 and modelNode is not null, and it calls the static GetForeColorBrush only when deviceInfo and its AdditionalParams are both present. The static method then starts again from nothing. It rejects columns above 7, resolves the model node a second time, and tests the node, the item data and the additional parameters once more. None of those early exits can fire for the call made here, so they are noise that a reader has to disprove.

UpdateFontStyle4Edited is the last case. It is a private helper that receives the font style by reference, looks up the model node that its caller already holds, and guards against a null that its caller has already excluded. After that it does one real thing: it adds italic when the column's parameter has an entry marked as edited. Once the redundant preamble goes, a lookup and a condition remain, and a separate method with a ref parameter no longer earns its place.

The obvious alternative is one shared helper that takes a view node and hands back its device data. I decide against it. The methods do not all need the same thing: the font style needs the model node as well as the data, and the drawing code already has both. A helper would need an out parameter or a second lookup, which brings back some of the awkwardness. A local deviceInfo in each method, as the background method already has, is simpler and follows a habit this code has.

For the static brush method I pass in the model node the caller has resolved and drop the repeated guards. The method then depends on its caller's checks, so that dependence has to be written down. The comment at the call site says that the overload relies on the checks made there, and the summary says that the caller must already have found device data and additional parameters. The method is private and static, so no derived renderer can call it, and its extra parameter reaches nobody outside this class.

I leave the caller's own fallback alone. It still tests brush2 for null after the static overload returns, and rows without additional parameters still skip the overload altogether. Folding that fallback into the static method looks tempting, but the two sides call the normal brush through different static types, this and ITreeTableViewRenderer. I would have to confirm that both calls resolve to the same thing before merging them, and this cleanup does not need that.

Take column 1 of a row with DevDescCount 2, bShowDifferencesActive true and bDeviceIsEqual false. Today the font style method calls GetItemData four times: for the null check, for each of the two difference flags, and for the description count. It adds italic and bold to the base style. With the local it makes one call, reads the same three properties in the same order, and still adds italic and bold.

Now take column 9 of a row whose parameter for that column has an entry with bEdited true. Today the model node is resolved twice and the item data is fetched three times, and the result is the base style plus italic. Afterwards each is obtained once and the style is the same. If the column has no parameter, param is null, the condition stops there, and the base style comes back untouched, as it does now.

The edge to respect is the boundary. Column 7 still takes the scan-state branch, because the condition on 7L is untouched, and column 8 is the first to look at edited parameters. A row with no model node, or with a node but no item data, still returns the base font style and the base background brush. Reading several properties from one deviceInfo also assumes that GetItemData returns the same stored object each time and that the parameter lookup does not replace it. That is probably so for a simple accessor, but it is worth a quick check.

AliasTreeTableViewRender derives from this class and calls DrawCellInternal, whose signature does not move, and the places that construct the renderer with false are unaffected. Tests should pin the font style for columns 1, 7 and 8, covering equal and differing devices, one and several descriptions, and edited and unedited parameters. They should also cover a missing model node, missing item data and missing additional parameters, since those are the cases where a check removed by mistake would show up as an exception while painting.

@@ -70,12 +70,12 @@
                 if ((long)nColumnIndex < 7L && modelNode != null)
                 {
                     
-                    // The private static overload below is used here, and it picks a color from
-                    // the comparison result. If it yields null, the renderer's own brush is used
-                    // instead.
+                    // The private static overload below relies on the checks made here, and it
+                    // picks a color from the comparison result. If it yields null, the renderer's
+                    // own brush is used instead.
                     if (deviceInfo != null && deviceInfo.AdditionalParams != null)
                     {
-                        brush2 = GetForeColorBrush(this, node, nColumnIndex);
+                        brush2 = GetForeColorBrush(this, node, modelNode, nColumnIndex);
                     }
 
                     if (brush2 == null)
@@ -120,55 +120,42 @@
         {
             ITreeTableNode tableNode = node.View.GetModelNode(node);
             FontStyle fontStyle = base.GetFontStyle(node, nColumnIndex);
-            if (tableNode == null || DeviceScanNodeEx.GetItemData(tableNode) == null)
+            if (tableNode == null)
+                return fontStyle;
+
+            var deviceInfo = DeviceScanNodeEx.GetItemData(tableNode);
+            if (deviceInfo == null)
                 return fontStyle;
 
             if ((long)nColumnIndex <= 7L)
             {
                 // Italic marks a device that differs from the configured one, but only while
                 // differences are shown.
-                if (DeviceScanNodeEx.GetItemData(tableNode).bShowDifferencesActive && !DeviceScanNodeEx.GetItemData(tableNode).bDeviceIsEqual)
+                if (deviceInfo.bShowDifferencesActive && !deviceInfo.bDeviceIsEqual)
                     fontStyle |= FontStyle.Italic;
-                if (DeviceScanNodeEx.GetItemData(tableNode).DevDescCount > 1)
+                if (deviceInfo.DevDescCount > 1)
                 {
                     fontStyle |= FontStyle.Bold;
                 }
-                return fontStyle;
             }
             else
             {
-                UpdateFontStyle4Edited(node, nColumnIndex, ref fontStyle);
-                return fontStyle;
-            }
-        }
-
-        private void UpdateFontStyle4Edited(TreeTableViewNode node, int nColumnIndex, ref FontStyle fontStyle)
-        {
-            ITreeTableNode tableNode = node.View.GetModelNode(node);
-            if (tableNode == null)
-                return;
-
-            var param = DeviceScanNodeEx.GetDeviceScanAdditionalParamByColIndex(tableNode, nColumnIndex);
-            // Italic is added only when the parameter found for this column also has an entry in
-            // AdditionalInfo with bEdited set.
-            if (param != null && DeviceScanNodeEx.GetItemData(tableNode).AdditionalInfo.ContainsKey(param) && DeviceScanNodeEx.GetItemData(tableNode).AdditionalInfo[param].bEdited)
-                fontStyle |= FontStyle.Italic;
+                var param = DeviceScanNodeEx.GetDeviceScanAdditionalParamByColIndex(tableNode, nColumnIndex);
+                // Italic is added only when the parameter found for this column also has an entry
+                // in AdditionalInfo with bEdited set.
+                if (param != null && deviceInfo.AdditionalInfo.ContainsKey(param) && deviceInfo.AdditionalInfo[param].bEdited)
+                    fontStyle |= FontStyle.Italic;
+            }
+            return fontStyle;
         }
 
         /// <summary>
-        /// Returns the renderer's normal brush for columns above 7, or when no device data,
-        /// additional parameters or result parameter exists. Otherwise the color comes from the
-        /// comparison result.
+        /// Takes the color from the row's comparison result, or returns the renderer's normal
+        /// brush when the row has no result parameter. The caller must already have found device
+        /// data with additional parameters for tableNode.
         /// </summary>
-        private static Brush GetForeColorBrush(ITreeTableViewRenderer treeTableViewRenderer, TreeTableViewNode node, int nColumnIndex)
-        {
-            if (nColumnIndex > 7L) 
-                return treeTableViewRenderer.GetForeColorBrush(node, nColumnIndex);
-
-            ITreeTableNode tableNode = node.View.GetModelNode(node);
-            if (tableNode == null || DeviceScanNodeEx.GetItemData(tableNode) == null || DeviceScanNodeEx.GetItemData(tableNode).AdditionalParams == null)
-                return treeTableViewRenderer.GetForeColorBrush(node, nColumnIndex);
-
+        private static Brush GetForeColorBrush(ITreeTableViewRenderer treeTableViewRenderer, TreeTableViewNode node, ITreeTableNode tableNode, int nColumnIndex)
+        {
             // The value 104 equals DefaultTreeTableModelEx.RESULT_COL_INDEX, the compare-result
             // column.
             var additionalParam = DeviceScanNodeEx.GetDeviceScanAdditionalParamByParamIndex(tableNode, 104);
@@ -199,7 +186,7 @@
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
             ITreeTableNode tableNode = node.View.GetModelNode(node);
-            if (tableNode == null || DeviceScanNodeEx.GetItemData(tableNode) == null)
+            if (tableNode == null)
                 return base.GetBackColorBrush(node, nColumnIndex);
 
             var deviceInfo = DeviceScanNodeEx.GetItemData(tableNode);
